The server picker crashes on rows it cannot make sense of. Selecting a list row whose item is not a server, or whose company name is empty, either throws or stores a blank name in the table of recent servers. The per-row remove button also breaks in some cases. It fails if its parameter is not a server. It also fails when the list no longer holds a matching item, because the recent row is deleted and then the page throws before it refreshes. Such rows should be ignored, and removal should still succeed when the list has changed since the button was bound.

The page does two things with rows of the Syncfusion list. In list_SelectionChanged it takes the first added item and casts it with `as Server`. It hands `server.CompanyName` to the view model and then rewrites the recent-servers table so the name is stored once. RemoveServerFromRecentEvent casts the sender to ImageButton and its CommandParameter to Server. It deletes the matching recent row, relabels the in-memory item "Results" and refreshes the data source.

The selection handler only checks that there is an added item and that it is not null. It never checks that the item really is a Server. If the list ever yields something else, `as Server` gives null and the next line throws a NullReferenceException on `server.CompanyName`. That could happen with a group header, which the HeaderTitle grouping probably produces. Even when the item is a Server, nothing checks CompanyName. A null or whitespace name goes to SelectServer and SelectRecentServers, and then into an Insert of a SqliteDB.Server with that blank ServerName. From then on the recent table holds an entry that cannot sensibly be shown or chosen. A row that is skipped today also keeps its selection, because the `SelectedItem = null` reset sits inside the guarded block.

The removal handler has two weaknesses. The hard casts throw InvalidCastException if the sender or parameter is ever something other than expected. The more concrete one is `Where(...).FirstOrDefault().HeaderTitle`. It assumes the item is still in SelectServerViewModel.Servers. Once a new search has replaced that collection, FirstOrDefault returns null and the assignment throws. By then Delete and Commit have already run, so the stored row is gone, the list is not refreshed and the exception escapes an event handler. A blank CompanyName on the parameter would also be passed to SelectRecentServers.

Both handlers need the same check: does this object carry a Server with a usable company name? I want that rule stated once, so I am adding a small private helper next to IsValidateEmail. It takes the raw object and returns the Server, or null when the object is not a Server or its CompanyName is null, empty or whitespace. Both handlers call it, and they cannot drift apart.

I am not trimming or otherwise normalising the name before it is stored. The recent table is saved data, and rows already written with their exact names must keep matching SelectRecentServers. Changing the stored form would split one server into two entries. The rule only refuses names that are blank. Any non-blank name is stored exactly as before.

For selection, I am turning the outer `if` into early returns so the main path reads flat. The first guard keeps the same meaning as today, no usable added item means return, and it also tolerates a null AddedItems. After that I resolve the list view once as `sender as SfListView ?? list`. That value is used for the final reset and for the new reset on a rejected row. A rejected row therefore no longer stays highlighted. Clearing the selection raises SelectionChanged again with no added item, and the first guard returns quietly.

The valid path keeps its order exactly: SelectServer, then the lookup, then the existing delete-or-not branch, the Insert, the Commit and the selection reset. I am keeping the if/else around the insert as written and only re-indenting it. Folding the two inserts together would be an unrelated cleanup.

In the removal handler, `as ImageButton` plus the helper on `sender2?.CommandParameter` replaces both hard casts. A wrong sender, a wrong parameter or a blank name all return before the database is touched. The database delete and commit stay as they are. What changes is the relabelling afterwards. I take the matching items into a list, skipping null entries and returning if Servers itself is null. If nothing matches, I return after the commit: the stored row is gone, which is what the user asked for, and there is nothing on screen to relabel. If there are matches, every one is relabelled "Results" rather than just the first. Two items with the same company name would otherwise end up inconsistent, one under the recent header and one under results, although the stored row for both is gone.

The refresh becomes `DataSource?.Refresh()`. The DataSource property simply forwards `list.DataSource`, and I would rather not depend on it being set at every moment a button can be tapped. Materialising the matches with ToList before assigning HeaderTitle also keeps the relabelling separate from any enumeration of the live collection, which is probably an observable collection.

Take a Server with CompanyName null that gets selected. Today the page calls SelectServer(null) and SelectRecentServers(null), inserts a row whose ServerName is null, commits and clears the selection. With the new lines, GetSelectableServer returns null, the selection is cleared and nothing reaches the view model or the table. A Server named "Alpha" behaves exactly as before: SelectServer("Alpha"), the old "Alpha" row deleted if present, a new one inserted, a commit and a cleared selection.

Now say "Alpha" is removed via its button after a search that no longer lists it. Today SelectRecentServers("Alpha") finds the row, Delete and Commit run, and FirstOrDefault() returns null, so setting HeaderTitle throws. With the new lines the row is still deleted and committed, the match list is empty and the handler returns without an exception. If Servers holds two "Alpha" items, both now read "Results" after the refresh, where today only the first changed.

The file header and the doc comments on both handlers describe the old behaviour: the removal comment says the matching item is relabelled. I am updating them to say that rows without a Server or company name are ignored, and that every in-memory item with the name is relabelled. The DataSource property comment stays true as written. Public members and constructors do not change, so the view models that open this page with `new SelectServerPage(this)` are unaffected.

A test should pin down these cases. Selecting a non-Server item, or a Server with a whitespace name, leaves the recent table unchanged and the selection cleared. Selecting a valid server still leaves exactly one recent row for it. Removing a server absent from Servers deletes the stored row without throwing. Removing a name shared by two items relabels both.

@@ -3,8 +3,8 @@
  * chosen server names. The page reads its SelectServerViewModel from BindingContext, hands the
  * view model a reference to itself and to whichever caller view model opened it, and then starts
  * an initial search. Selecting a row passes the company name to the view model and re-inserts that
- * name into the recent table. A per-row image button deletes the name from that table and relabels
- * the in-memory item.
+ * name into the recent table; rows that carry no Server or no company name are ignored. A per-row
+ * image button deletes the name from that table and relabels every in-memory item with that name.
  */
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -105,40 +105,54 @@
 
         /// <summary>
         /// Reports the chosen server to the view model, records it as recent, then clears the list
-        /// selection so the same row can be tapped again.
+        /// selection so the same row can be tapped again. A row without a usable server is only
+        /// deselected.
         /// </summary>
         private void list_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
             // Skips events that carry no added item, such as a selection being cleared.
-            if (e.AddedItems.Count > 0 && e.AddedItems[0] != null)
-            {
-                var server = e.AddedItems[0] as Server;
-                SelectServerViewModel.SelectServer(server.CompanyName);
-
-                // An existing row for this name is deleted before the insert, so the name is
-                // stored once, as a newly inserted row.
-                var SelectedServer = VertexAppManager.Instance.DBConn.SelectRecentServers(server.CompanyName);
-
-                if (SelectedServer == null)
-                {
-                    VertexAppManager.Instance.DBConn.db.Insert(new SqliteDB.Server
-                    {
-                        ServerName = server.CompanyName
-                    });
-                }
-                else
-                {
-                    VertexAppManager.Instance.DBConn.db.Delete(SelectedServer);
-                    VertexAppManager.Instance.DBConn.db.Insert(new SqliteDB.Server
-                    {
-                        ServerName = server.CompanyName
-                    });
-                }
-
-                // Commits the delete and insert together before the list selection is reset.
-                VertexAppManager.Instance.DBConn.db.Commit();
-                (sender as SfListView).SelectedItem = null;
-            }
+            if (e.AddedItems == null || e.AddedItems.Count == 0 || e.AddedItems[0] == null)
+            {
+                return;
+            }
+
+            var listView = sender as SfListView ?? list;
+
+            // A row that is not a Server, or whose company name is empty, has nothing to report
+            // to the view model or to record as recent. Its selection is still cleared so the
+            // row does not stay highlighted and can be tapped again.
+            var server = GetSelectableServer(e.AddedItems[0]);
+            if (server == null)
+            {
+                listView.SelectedItem = null;
+                return;
+            }
+
+            SelectServerViewModel.SelectServer(server.CompanyName);
+
+            // An existing row for this name is deleted before the insert, so the name is
+            // stored once, as a newly inserted row.
+            var SelectedServer = VertexAppManager.Instance.DBConn.SelectRecentServers(server.CompanyName);
+
+            if (SelectedServer == null)
+            {
+                VertexAppManager.Instance.DBConn.db.Insert(new SqliteDB.Server
+                {
+                    ServerName = server.CompanyName
+                });
+            }
+            else
+            {
+                VertexAppManager.Instance.DBConn.db.Delete(SelectedServer);
+                VertexAppManager.Instance.DBConn.db.Insert(new SqliteDB.Server
+                {
+                    ServerName = server.CompanyName
+                });
+            }
+
+            // Commits the delete and insert together before the list selection is reset.
+            VertexAppManager.Instance.DBConn.db.Commit();
+            listView.SelectedItem = null;
         }
 
         bool IsValidateEmail(string email)
@@ -152,6 +166,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the Server carried by a list row, or null when the row holds something else or
+        /// its company name is missing or only whitespace, since such a row cannot be selected,
+        /// stored as recent or looked up again.
+        /// </summary>
+        Server GetSelectableServer(object item)
+        {
+            var server = item as Server;
+            if (server == null || string.IsNullOrWhiteSpace(server.CompanyName))
+            {
+                return null;
+            }
+            return server;
         }
 
         /// <summary>
@@ -176,23 +205,45 @@
         }
 
         /// <summary>
-        /// CommandParameter holds the Server bound to the tapped row. Nothing changes unless that
-        /// name exists in the recent table.
+        /// CommandParameter holds the Server bound to the tapped row. Nothing changes unless the
+        /// sender is an ImageButton carrying a Server with a company name, and that name exists
+        /// in the recent table.
         /// </summary>
         private void RemoveServerFromRecentEvent(object sender, System.EventArgs e)
         {
-            var sender2 = (ImageButton)sender;
-            var server = (Server)sender2.CommandParameter;
+            var sender2 = sender as ImageButton;
+            var server = GetSelectableServer(sender2?.CommandParameter);
+            if (server == null)
+            {
+                return;
+            }
+
             var SelectedServer = VertexAppManager.Instance.DBConn.SelectRecentServers(server.CompanyName);
             if (SelectedServer != null)
             {
                 VertexAppManager.Instance.DBConn.db.Delete(SelectedServer);
                 VertexAppManager.Instance.DBConn.db.Commit();
-                // After the row is deleted, the matching in-memory item is relabelled "Results"
-                // and the data source refreshed, so the list shows the change without a new
-                // search.
-                SelectServerViewModel.Servers.Where(x => x.CompanyName == server.CompanyName).FirstOrDefault().HeaderTitle = "Results";
-                DataSource.Refresh();
+                // After the row is deleted, every in-memory item with that name is relabelled
+                // "Results" and the data source refreshed, so the list shows the change without
+                // a new search. The list may have been searched again since the button was bound
+                // and hold no such item; then only the stored row is removed.
+                var servers = SelectServerViewModel.Servers;
+                if (servers == null)
+                {
+                    return;
+                }
+
+                var matches = servers.Where(x => x != null && x.CompanyName == server.CompanyName).ToList();
+                if (matches.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var match in matches)
+                {
+                    match.HeaderTitle = "Results";
+                }
+                DataSource?.Refresh();
             }
         }
     }
